The two copy constructors repeat the same five assignments that the raw-values constructor already performs. The two IsEqaulTo overloads also repeat the same three-part comparison of type name, family name and UID. If the matching rule or the set of copied fields ever changes, each copy has to be updated by hand, and one can easily drift from the others. Every path should copy and match through a single definition. Behaviour must not change: the same fields, null handling, case-sensitive comparison, and Width and Depth still ignored when matching.

The class builds itself in three ways. One constructor takes a CommonTypeInfoBase and one takes a SerializedType from the layered-type configuration. Both read TypeName, TypeFamilyName, TypeUID, Width and Depth and assign them to the matching properties. The third constructor takes those five values directly, in the order family name, type name, UID, width, depth. So the same five assignments appear three times. Matching works the same way: each IsEqaulTo overload first checks that its argument is not null and then compares TypeName, TypeFamilyName and TypeUID with the ordinary string equality operator. The only difference between the overloads is the parameter type.

The duplication exists because the two source types are unrelated, as far as this class knows. It treats them separately and does not assume a shared base or interface. I do not want to introduce such an assumption here either. The values can still be funnelled through one place without knowing anything about how the two source types relate.

For construction, the natural single place is the raw-values constructor that already exists. Both copy constructors can chain to it with this(...), passing commonTypeInfo.TypeFamilyName, TypeName, TypeUID, Width and Depth in the order that constructor expects, and keep an empty body. TypeFamilyName has no setter, and assigning it inside a constructor the chain reaches is still allowed, so that works. The width and depth parameters are double, the same type as the properties they fill. Any implicit numeric conversion from the source types' Width and Depth therefore happens at the argument instead of at the assignment, with the same result.

For matching, I want a private helper that takes the three identity strings and compares them against TypeName, TypeFamilyName and TypeUID. Each overload keeps its own null check and then passes its argument's three properties to the helper. The null check must stay in the overloads and not move into the helper, because reading properties off a null argument would throw. Keeping the check means a null SerializedType or a null CommonTypeInfoBase still returns false. Another option is a single overload that takes an OriginalTypeInfoNotFoundInCurrentProject built from either source. I reject that: it would allocate on every comparison, and a null argument would throw in the constructor instead of returning false.

Some edge cases need care. The comment on the CommonTypeInfoBase constructor promises a NullReferenceException at the first property read when the argument is null. With chaining, the arguments to this(...) are evaluated before anything is assigned, so the first argument expression commonTypeInfo.TypeFamilyName throws on null. The comment stays accurate. The only difference is that the reads now happen in family, name, UID order instead of name, family, UID. That matters only if a getter had side effects, which is probably not the case for plain data properties. The comment that the raw constructor takes the family name before the type name also remains true, and it now explains why the chained calls list the family name first. The == operator on strings is symmetric and ordinal, so comparing the argument's value with the property keeps the case-sensitive behaviour the summary describes.

Here is an example. For an instance built from ("Stud", "45x145", "uid", 45, 145), take a CommonTypeInfoBase with family "Stud", name "45x145", UID "uid" and Width 1. Today IsEqaulTo returns true because the three strings match and Width is never looked at. Afterwards the overload passes "45x145", "Stud" and "uid" to the helper, all three comparisons hold, and it still returns true. With UID "other", today's third comparison fails and returns false, and the helper's third comparison fails the same way. A null SerializedType short-circuits to false before the helper is reached, both now and afterwards.

Callers construct the class with the five-value constructor and call both IsEqaulTo overloads, including with typed null arguments. None of the public signatures change: the constructors, property names, and the misspelled IsEqaulTo name other code relies on all stay. Those call sites need no adjustment. The header comment about matching by name, family name and UID only also remains correct.

The existing tests already pin down the important behaviour: a size mismatch is ignored, a UID mismatch fails, a SerializedType matches, and typed nulls return false. One addition would be useful: build an instance through each copy constructor and assert that all five properties come through, including Width and Depth. That guards against the chained argument order getting mixed up, since swapping family and type name there would still compile.

@@ -20,21 +20,15 @@
         /// A null argument throws NullReferenceException at the first property read.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                   commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         public OriginalTypeInfoNotFoundInCurrentProject(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+            : this(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName, commonTypeInfo.TypeUID,
+                   commonTypeInfo.Width, commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         /// <summary>
@@ -55,9 +49,8 @@
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName
-                                              && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                                              && commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null
+                   && MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
 
         /// <summary>
@@ -65,9 +58,18 @@
         /// </summary>
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName
-                                              && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                                              && commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null
+                   && MatchesIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        /// <summary>
+        /// Shared matching rule: case-sensitive comparison of name, family name and UID only.
+        /// </summary>
+        private bool MatchesIdentity(string typeName, string typeFamilyName, string typeUid)
+        {
+            return typeName == TypeName
+                   && typeFamilyName == TypeFamilyName
+                   && typeUid == TypeUID;
         }
     }
 }
